The gear detail popup shows exactly one gear for as long as it is open. A player going through several items has to close it, pick the next one and open it again each time, which makes comparing gear slow.

Let whoever opens the popup for owned or armory gear also supply the group of gear it belongs to, so the player can move to the previous or next item without leaving the popup. Stop at both ends of the group, and offer no movement where there is none. Existing ways of opening the popup must keep working, including with layouts that have no such controls.

The popup is opened through a single Initialize that takes a mode, one gear entity ID, an optional unit entity ID and an optional ValuObj. Nothing in that signature says which other gear the player was looking at, so the popup cannot know what comes before or after the item on screen. The only route to a neighbour is to close the popup and open it again with a different ID. That is the gap I want to close.

The information has to come from the caller. The popup could try to guess a group from the unit or from the world, but the right order is whatever the player sees in the screen behind it, and that depends on sorting and filtering the popup has no business knowing. I therefore want a second Initialize that takes the gear to show first plus a sequence of gear entity IDs, with the unit ID staying optional at the end.

I prefer passing the starting gear by its ID over passing a position. A caller that opens the popup today already holds that ID, and asking for an index as well would open the door to the two disagreeing. The popup finds the place itself with IndexOf. If an ID appears twice, the first occurrence is the start, and movement then goes by index, so it cannot get stuck on the duplicate.

The existing signature has to stay as it is. The inventory opens the popup with COLD_GEAR, an entity ID, -1 and null, and the equip select popup opens it with VALU_OBJ, -1, -1 and a created ValuObj. Both pass an int in third position, which does not convert to IEnumerable<int>, so those calls keep binding to the present method. The new third parameter is required, so a short call with only a mode and an ID is not ambiguous either.

Moving to a neighbour needs the same work as opening the popup, minus deciding what the group is. If the step handler called the public Initialize, that method would either wipe the group or have to guess whether to keep it. So the present body, starting with the assignment of s_kWorldContext, becomes a private ShowGear with the same four parameters. The single-gear Initialize clears the group and delegates, the new one records the group and delegates, and a step only changes the index and delegates.

I copy the IDs into a list of my own rather than keeping the caller's collection. A screen underneath may rebuild or re-sort its list while the popup is up, and an index into somebody else's changing list would jump to an unrelated item. A copy fixes the order at the moment the player opened the popup, which is also the order the player expects.

Take the IDs 11, 12 and 13 with 12 as the starting gear. Today the only possible call is for 12 alone, and seeing 13 means a second opening. With the group supplied, the index starts at 1, and both directions are available because 0 and 2 lie inside a list of three. One step forward sets the index to 2 and shows 13. A further step would give 3, which is not below the count of 3, so the handler returns without touching anything, and the forward control is already hidden.

Now take the plain call for gear 12 with unit -1 and a null ValuObj. The group is null and the index is -1, so neither direction is available. The null check matters here, because -1 plus one step is 0, which looks like a valid index if the bounds were tested alone. The same care applies when the starting gear is missing from the group, say 12 with a group of 11 and 13. IndexOf gives -1, I drop the group, and the popup shows 12 as a single item instead of jumping to 11 on the first press. An empty group ends the same way.

I stop at the ends rather than wrapping around. Wrapping would make a group of two look endless, and there is no position indicator to tell the player they are back at the start. Hiding the control at the end says the same thing without any text. The availability test sits in one helper that both the handlers and the visibility update use, so a control cannot be shown for a step that would be refused.

The controls are two serialized GameObject references. Existing prefabs have nothing assigned to them, and calling SetActive on an unassigned reference throws, so each one is checked for null first. A layout without the controls simply keeps showing what it shows now. The prefab still has to be given the two objects, with their click events wired to the public handlers, before a player sees anything new, and some caller has to supply a group. Neither belongs to this class.

The visibility update goes at the end of UpdateDetailInfo, after the button panel is initialised, so it runs on every opening and on every step. The button panel is handed m_nGearEntityID there, so its upgrade badge follows the item on screen instead of staying with the one the popup was opened for. The same should hold for the enchant and upgrade handlers, which by the class description open their menus for the gear entity.

The unit ID is kept across steps, so one unit ID applies to the whole group. That fits a group made of one unit's gear, or a list opened with -1, but not a mix of gear worn by different units, and I state this in the comment on the new overload. That comment also limits it to GEAR and COLD_GEAR. VALU_OBJ describes its gear through a ValuObj, not an entity, so a list of entity IDs means nothing there, and the overload has no ValuObj parameter to suggest otherwise.

Two things remain to be checked outside this class. The sub-panels now get Initialize several times on the same instance, and any panel that builds child objects without clearing the earlier ones would pile them up; UpdateDetailInfo reads like a refresh, so they are probably fine, but the set effect panel deserves a look. The other is a gear entity that disappears while the popup is open, which would leave a dead ID in my copy. With the popup on top that is probably not reachable.

A test should pin the start, middle and end of a group of three, checking the shown gear and both controls at each position, and that a press past either end changes nothing. It should also cover a group that lacks the starting gear, a group of one, and a popup reopened through the single-gear call after a grouped one, where both controls must be hidden again. Finally it should open the popup with neither control assigned and confirm that nothing throws. OnDestroy releases the two references, the list and the index alongside the state it already resets.

@@ -5,7 +5,10 @@
  * and upgrade buttons check that their content is unlocked, then close this popup and open the
  * matching menu for the gear entity. The change button opens the equip select popup for the unit's
  * slot and relays its finish events after closing this popup.
+ * When Initialize also receives a group of gear entity IDs, the previous and next buttons step
+ * through that group inside the same popup, stopping at both ends.
  */
+using System.Collections.Generic;
 using FF;
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +50,13 @@
         [SerializeField]
         private UIGearButtonInfo m_kButtonInfo;
 
+        // Optional. Layouts without step buttons leave both of these unassigned.
+        [SerializeField]
+        private GameObject m_kPrevGearButton;
+
+        [SerializeField]
+        private GameObject m_kNextGearButton;
+
         private int m_nUnitEntityID = -1;
 
         private int m_nGearEntityID = -1;
@@ -56,6 +66,10 @@
         private EGearDetailInfoType m_ePopupType;
         private ValuObj m_kValuObj;
 
+        // The gear group to step through, or null when the popup shows a single gear.
+        private List<int> m_listGearEntityID;
+        private int m_nGearIndex = -1;
+
         public UnityEvent EquipFinishedEvent;
 
         public UnityEvent UnequipFinishedEvent;
@@ -64,6 +78,30 @@
 
         // 초기화 처리
         public void Initialize(EGearDetailInfoType eType, int nGearEntityID, int nUnitEntityID = -1, ValuObj kValuObj = null)
+        {
+            m_listGearEntityID = null;
+            m_nGearIndex = -1;
+            ShowGear(eType, nGearEntityID, nUnitEntityID, kValuObj);
+        }
+
+        // 이전/다음으로 넘겨볼 장비 목록과 함께 초기화 처리
+        // Only for GEAR and COLD_GEAR, whose gear is found by entity ID. The unit ID applies to
+        // every gear in the group.
+        public void Initialize(EGearDetailInfoType eType, int nGearEntityID, IEnumerable<int> kGearEntityIDs, int nUnitEntityID = -1)
+        {
+            // Copied, so that the order stays fixed while the popup is open.
+            m_listGearEntityID = new List<int>(kGearEntityIDs);
+            m_nGearIndex = m_listGearEntityID.IndexOf(nGearEntityID);
+            if (m_nGearIndex < 0)
+            {
+                // A gear outside the group has no neighbours, so it is shown as a single gear.
+                m_listGearEntityID = null;
+            }
+            ShowGear(eType, nGearEntityID, nUnitEntityID, null);
+        }
+
+        // 지정한 장비를 표시합니다.
+        private void ShowGear(EGearDetailInfoType eType, int nGearEntityID, int nUnitEntityID, ValuObj kValuObj)
         {
             s_kWorldContext = Contexts.World;
 
@@ -111,6 +149,52 @@
             // The button panel receives the grade and entity ID for its upgrade badge. In
             // COLD_GEAR and VALU_OBJ modes it hides itself before using them.
             m_kButtonInfo.Initialize(m_ePopupType, m_kGearData.grade, m_nGearEntityID);
+            UpdateStepButtons();
+        }
+
+        // 이전/다음 버튼의 표시 여부를 갱신합니다.
+        private void UpdateStepButtons()
+        {
+            if (m_kPrevGearButton != null)
+            {
+                m_kPrevGearButton.SetActive(CanStepGear(-1));
+            }
+            if (m_kNextGearButton != null)
+            {
+                m_kNextGearButton.SetActive(CanStepGear(1));
+            }
+        }
+
+        private bool CanStepGear(int nStep)
+        {
+            if (m_listGearEntityID == null)
+            {
+                return false;
+            }
+            int nIndex = m_nGearIndex + nStep;
+            return nIndex >= 0 && nIndex < m_listGearEntityID.Count;
+        }
+
+        private void StepGear(int nStep)
+        {
+            if (!CanStepGear(nStep))
+            {
+                return;
+            }
+            m_nGearIndex += nStep;
+            ShowGear(m_ePopupType, m_listGearEntityID[m_nGearIndex], m_nUnitEntityID, m_kValuObj);
+        }
+
+        // 이전 장비 버튼을 눌렀을 때 호출합니다.
+        public void OnClickPrevGearButton()
+        {
+            StepGear(-1);
+        }
+
+        // 다음 장비 버튼을 눌렀을 때 호출합니다.
+        public void OnClickNextGearButton()
+        {
+            StepGear(1);
         }
 
         // 장비 마법봉인 버튼을 눌렀을 때 호출합니다.
@@ -239,6 +323,8 @@
             m_kEnchantInfo = null;
             m_kSetEffectInfo = null;
             m_kButtonInfo = null;
+            m_kPrevGearButton = null;
+            m_kNextGearButton = null;
 
             // 장비정보 관련 상태 초기화
             s_kWorldContext = null;
@@ -248,6 +334,8 @@
             m_nUnitEntityID = -1;
             m_nGearEntityID = -1;
             m_kValuObj = null;
+            m_listGearEntityID = null;
+            m_nGearIndex = -1;
         }
     }
 }
